Language requirements on a job description can be saved in ways that make no sense. A row can be added or edited while the language dropdown is still on "Please Select", and then it has no language at all. The same language can be listed twice for one job description. The footer dropdown keeps offering languages that are already on the grid.

When the language service saves nothing (any result other than 1), add, update and delete all show no message. The user cannot tell whether anything happened.

A language requirement should always name a language, and each language should appear only once per job description. Every outcome should be reported.

Today the three language handlers share one pattern. They clear the status display, build a `JDLanguageSchema`, call the business object, and report success only when the result is exactly 1. The add path in `gvLanguage_ItemCommand` and the update path in `gvLanguage_UpdateCommand` copy each dropdown into the schema only when `SelectedIndex > 0`. That rule also covers `ddlLANTitle`. If the user leaves the language on the placeholder, `LanguageID` is simply never set, and `Insert` or `Edit` is still called. The levels can reasonably stay optional. A language requirement without a language cannot.

The second gap is duplicates. Nothing compares the chosen language with the rows already stored for `lblJDID.Text`. Take a job description that already lists French (`LAN_ID` 7) on row `JDLANG_ID` 1. Today the footer still offers "French" with value "7,French". Choosing it posts `LanguageID = "7"` to `Insert`, which probably succeeds and gives a second French row with possibly different levels. Editing another row to French has the same result.

The third gap is silence. In all three handlers, a result other than 1 falls through with the message blank and both images hidden, because the status display was cleared at the top. The delete handler's own summary says so. The user sees the same screen whether the row was saved or not, so I add an explicit error branch to each handler.

I want both a server-side check and a friendlier dropdown. The check is needed because a stale page, or a second user editing the same job description, can still post a language that is now taken. Filtering the dropdowns alone is not enough. Filtering still matters for usability: if the footer only offers languages that can actually be added, the error should rarely appear. Both rely on one thing: the set of `LAN_ID` values already stored for this job description, optionally leaving out one row.

For that set I add a private helper, `GetListedLanguageIDs(string exceptJDLangID)`. It calls `GetALLJDLanguage(lblJDID.Text)`, the same query `FillLanguageGrid` uses, and collects `row["LAN_ID"]`. It skips the row whose `JDLANG_ID` matches the argument, and passing null skips nothing. Both column names are data keys of `gvLanguage`: the handlers read `DataKeyValues[...]["JDLANG_ID"]` and `["LAN_ID"]`. The grid is bound to `ds.Tables[0]` of that query, so the columns are almost certainly present in the table.

Comparing `ToString()` results on both sides is consistent. In the update, the excluded ID is the `JDLANG_ID` string read from the same data keys. I considered reusing the grid's current `DataSource` instead of querying again. That object is only set during binding and is not reliable during a command postback, so a fresh query is the safer choice.

The message handling is repeated. The add and update error paths already set the message, flip the images and register `$.hideprogress();` under `closeRemoveToolTip`, and validation adds several more copies of that. So I add `ShowLanguageError(string message)`, which does exactly those four things with `MessageType.Error`. The delete path has never registered the progress script. I keep it that way and write its error branch inline, so delete changes only in what it reports.

In the update, the language is now validated before `LanguageID` is assigned. On the placeholder, the handler shows "Please select a language." and returns. It then takes the ID part, for example "7" from "7,French". If `GetListedLanguageIDs(JDLANG_ID)` contains that ID, it shows "This language is already listed for the job description." and returns. Because the edited row is excluded, keeping the row's own language passes. In both rejections I set `e.Canceled = true`, so RadGrid keeps the row in edit mode and the user can correct it instead of losing the edit. If `Edit` returns anything other than 1, the new else branch reports "Unable to update JD Language. No record was changed."

The add path gets the same two checks, placed right after the footer dropdowns are found. That puts them before `getMaxJDLanguage()` and `Insert` are called, so a rejected row costs no ID lookup. The check passes null, because a new row has nothing to exclude. `LanguageID` is then always assigned from the checked value, and the comment about the placeholder rule now applies only to the levels. A result other than 1 reports "Unable to insert JD Language. Nothing was saved." Anything the helper throws lands in the existing catch, with the existing "Unable to insert JD Language. Reason: " text.

For delete, I turn the `result == 1` block into the else of a new `result != 1` branch. That branch shows "Unable to Delete JD Language. No record was removed." with the error image. The summary comment above the handler says the opposite today, so I correct it.

In `gvLanguage_ItemDataBound`, both branches skip any active language whose `LAN_ID` is in the listed set. The edit row reads its own `JDLANG_ID` from the data keys and passes it, so its current language stays in the list and the existing selection loop still finds it. I moved the `LAN_ID` read before the fill and split the old comment accordingly. The placeholder is still added only when there are active languages, so the comment about an empty dropdown stays true. If every active language is already listed, the footer shows only "Please Select", and trying to add reports that a language must be chosen, which is the honest answer.

There are some edge cases. A row whose language has since become inactive is not in the active list. Its edit dropdown falls back to the placeholder, as it does today. Saving then asks for a language, where previously it silently sent no `LanguageID`. I consider that an improvement. Each bound edit row and the footer now make one extra query. A grid normally has one edit row at a time, so the cost stays small. After a successful update or delete, RadGrid probably rebinds through `NeedDataSource`, so the footer's filtered list refreshes. After an add, the existing explicit `DataBind` does the same.

Here are two example inputs. First, with French already on row 1, adding French from a stale footer today inserts a duplicate. Under the new code, nothing is inserted and the duplicate message and error image appear. Second, adding with the language left on "Please Select" today calls `Insert` without a `LanguageID`, and may show no message at all if the result is not 1. Under the new code, it stops with "Please select a language." before any service call.

A test should pin down several things. `GetListedLanguageIDs(null)` should return every stored `LAN_ID` for the job description, and passing a row's `JDLANG_ID` should leave that row's language out. An update that keeps the row's own language should be accepted, and one that switches to a language used by another row should be rejected with the row still in edit mode. The footer should never offer a language already on the grid. A zero result from `Insert`, `Edit` or `Remove` should produce an error message rather than a blank one. All texts on the existing success and exception paths stay unchanged.

@@ -34,8 +34,8 @@
         /// <summary>
         /// Deletes the clicked row. It reads the JDLANG_ID data key at the row's index, sends it
         /// with the job description ID to Remove, and shows success only when Remove returns 1. Any
-        /// other result leaves the message blank and both images hidden. This handler does not
-        /// rebind the grid itself.
+        /// other result is reported as an error, since no record was removed. This handler does
+        /// not rebind the grid itself.
         /// </summary>
         protected void gvLanguage_DeleteCommand(object source, Telerik.Web.UI.GridCommandEventArgs e)
         {
@@ -60,7 +60,14 @@
                 dsSchema.JobDescriptionID = lblJDID.Text;
                 env.SetMaster(dsSchema);
                 int result = objIn.Remove(env);
-                if (result == 1)
+                if (result != 1)
+                {
+                    // Without this branch a failed delete would leave the status display empty.
+                    Utilities.SetMessage(lblMessage, "Unable to Delete JD Language. No record was removed.", MessageType.Error);
+                    imgerror.Visible = true;
+                    imgsuccess.Visible = false;
+                }
+                else
                 {
                     Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Information);
                     imgsuccess.Visible = true;
@@ -79,9 +86,11 @@
         }
 
         /// <summary>
-        /// Saves an inline edit. Each of the four fields is copied into the schema only when its
-        /// dropdown is past index 0, the "Please Select" entry. A field left on the placeholder
-        /// leaves that schema property unset before Edit is called.
+        /// Saves an inline edit. A language must be chosen, and it must not already be listed on
+        /// another row of this job description; otherwise an error is shown, the row stays in edit
+        /// mode and Edit is not called. Each of the three level fields is copied into the schema
+        /// only when its dropdown is past index 0, the "Please Select" entry. A level left on the
+        /// placeholder leaves that schema property unset before Edit is called.
         /// </summary>
         protected void gvLanguage_UpdateCommand(object source, GridCommandEventArgs e)
         {
@@ -106,9 +115,24 @@
 
                 dsSchema.JobDescriptionID = lblJDID.Text;
                 dsSchema.JDLanguageID = int.Parse(JDLANG_ID.ToString());
+                if (ddlLANTitle.SelectedIndex <= 0)
+                {
+                    e.Canceled = true;
+                    ShowLanguageError("Please select a language.");
+                    return;
+                }
                 // Language values have the form "LAN_ID,LAN_TITLE" (see ItemDataBound), so the
                 // part before the comma is the ID; for example "7,French" gives "7".
-                if (ddlLANTitle.SelectedIndex > 0) dsSchema.LanguageID = ddlLANTitle.SelectedValue.Split(',')[0].ToString();
+                string languageID = ddlLANTitle.SelectedValue.Split(',')[0];
+                // The edited row itself is left out of the check, so keeping its own language is
+                // allowed.
+                if (GetListedLanguageIDs(JDLANG_ID).Contains(languageID))
+                {
+                    e.Canceled = true;
+                    ShowLanguageError("This language is already listed for the job description.");
+                    return;
+                }
+                dsSchema.LanguageID = languageID;
                 if (ddlCompLevel.SelectedIndex > 0) dsSchema.JDComprehensionLevel = ddlCompLevel.SelectedValue.ToString();
                 if (ddlWritLevel.SelectedIndex > 0) dsSchema.JDWrittenLevel = ddlWritLevel.SelectedValue.ToString();
                 if (ddlSpokLevel.SelectedIndex > 0) dsSchema.JDSpokenLevel = ddlSpokLevel.SelectedValue.ToString();
@@ -127,6 +151,10 @@
                     ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip",
                     "$.hideprogress();", true);
                 }
+                else
+                {
+                    ShowLanguageError("Unable to update JD Language. No record was changed.");
+                }
             }
             catch (Exception ex)
             {
@@ -151,7 +179,8 @@
         /// <summary>
         /// Handles two cases. An edit-mode data row gets its ddlLANTitleEdit filled and
         /// preselected, and the footer gets its ddlLANTitleAdd filled. Each case queries all active
-        /// languages again for the item being bound.
+        /// languages again for the item being bound, and also the languages already listed for
+        /// this job description, which are not offered again. An edit row keeps its own language.
         /// </summary>
         protected void gvLanguage_ItemDataBound(object sender, GridItemEventArgs e)
         {
@@ -174,9 +203,19 @@
                     DropDownList ddl = (DropDownList)((GridEditableItem)curItem)["LAN_TITLE"].FindControl("ddlLANTitleEdit");
                     if (ddl != null)
                     {
+                        // LAN_ID and JDLANG_ID must be among the grid's data keys. Languages that
+                        // other rows of this job description already list are left out, but the
+                        // edited row keeps its own language so it can be preselected.
+                        string ID = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["LAN_ID"].ToString();
+                        string JDLANG_ID = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["JDLANG_ID"].ToString();
+                        List<string> listedIDs = GetListedLanguageIDs(JDLANG_ID);
                         ddl.Items.Add(lstPleaseSelect);
                         foreach (System.Data.DataRow row in ds.Tables[0].Rows)
                         {
+                            if (listedIDs.Contains(row["LAN_ID"].ToString()))
+                            {
+                                continue;
+                            }
                             ListItem lst = new ListItem();
                             // The value joins ID and title with a comma; the save handlers split
                             // it to recover the ID.
@@ -184,11 +223,9 @@
                             lst.Text = row["LAN_TITLE"].ToString();
                             ddl.Items.Add(lst);
                         }
-                        // LAN_ID must be one of the grid's data keys. The loop skips the
-                        // placeholder and selects the first item whose ID part equals the row's
-                        // LAN_ID. If nothing matches, the dropdown shows its first item, the
-                        // placeholder.
-                        string ID = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["LAN_ID"].ToString();
+                        // The loop skips the placeholder and selects the first item whose ID part
+                        // equals the row's LAN_ID. If nothing matches, the dropdown shows its
+                        // first item, the placeholder.
                         foreach (ListItem lstItem in ddl.Items)
                         {
                             if (lstItem.Value == "0")
@@ -226,9 +263,16 @@
                     DropDownList ddl = (DropDownList)footerItem["LAN_TITLE"].FindControl("ddlLANTitleAdd");
                     if (ddl != null)
                     {
+                        // Languages already listed for this job description are not offered for
+                        // a new row. If all are listed, only the placeholder remains.
+                        List<string> listedIDs = GetListedLanguageIDs(null);
                         ddl.Items.Add(lstPleaseSelect);
                         foreach (System.Data.DataRow row in ds.Tables[0].Rows)
                         {
+                            if (listedIDs.Contains(row["LAN_ID"].ToString()))
+                            {
+                                continue;
+                            }
 
                             ListItem lst = new ListItem();
                             lst.Value = row["LAN_ID"].ToString() + "," + row["LAN_TITLE"].ToString();
@@ -242,7 +286,9 @@
         }
         /// <summary>
         /// Every command clears the status display, but only AddNew does any further work here. It
-        /// builds a new row from the footer dropdowns and inserts it.
+        /// builds a new row from the footer dropdowns and inserts it. The row needs a language
+        /// that is not yet listed for the job description; otherwise an error is shown and
+        /// nothing is inserted.
         /// </summary>
         protected void gvLanguage_ItemCommand(object source, GridCommandEventArgs e)
         {
@@ -262,6 +308,21 @@
                     DropDownList ddlCompLevel = (DropDownList)footerItem["JDLANG_COMPLEVEL"].FindControl("ddlCompLevelAdd");
                     DropDownList ddlWritLevel = (DropDownList)footerItem["JDLANG_WRITLEVEL"].FindControl("ddlWritLevelAdd");
                     DropDownList ddlSpokLevel = (DropDownList)footerItem["JDLANG_SPOKLEVEL"].FindControl("ddlSpokLevelAdd");
+
+                    // The language is checked before anything is read or saved. The footer
+                    // already hides listed languages, but a stale page can still post one.
+                    if (ddlLANTitle.SelectedIndex <= 0)
+                    {
+                        ShowLanguageError("Please select a language.");
+                        return;
+                    }
+                    string languageID = ddlLANTitle.SelectedValue.Split(',')[0];
+                    if (GetListedLanguageIDs(null).Contains(languageID))
+                    {
+                        ShowLanguageError("This language is already listed for the job description.");
+                        return;
+                    }
+
                     IBLJDLanguage objJD = (IBLJDLanguage)ProfileBLFactory.GetJDLanguage();
                     JDLanguageSchema dsSchema = new JDLanguageSchema();
                     IEnvelope env = new Envelope();
@@ -271,9 +332,9 @@
                     // job description.
                     dsSchema.JDLanguageID = getMaxJDLanguage(); 
                     
-                    // The same placeholder rule as in the update applies: a dropdown left at index
-                    // 0 leaves its property unset.
-                    if (ddlLANTitle.SelectedIndex > 0) dsSchema.LanguageID = ddlLANTitle.SelectedValue.Split(',')[0].ToString();
+                    // The language was checked above. The same placeholder rule as in the update
+                    // applies to the levels: a dropdown left at index 0 leaves its property unset.
+                    dsSchema.LanguageID = languageID;
                     if (ddlCompLevel.SelectedIndex > 0) dsSchema.JDComprehensionLevel = ddlCompLevel.SelectedValue.ToString();
                     if (ddlWritLevel.SelectedIndex > 0) dsSchema.JDWrittenLevel = ddlWritLevel.SelectedValue.ToString();
                     if (ddlSpokLevel.SelectedIndex > 0) dsSchema.JDSpokenLevel = ddlSpokLevel.SelectedValue.ToString();
@@ -293,6 +354,10 @@
                         ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page),
                                                                             "closeRemoveToolTip", "$.hideprogress();", true);
                     }
+                    else
+                    {
+                        ShowLanguageError("Unable to insert JD Language. Nothing was saved.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -418,6 +483,44 @@
                 return 1;
             else
                 return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Returns the LAN_ID values already stored for the current job description, each once.
+        /// The row whose JDLANG_ID equals exceptJDLangID is skipped, so an edited row does not
+        /// count against itself; pass null to include every row.
+        /// </summary>
+        private List<string> GetListedLanguageIDs(string exceptJDLangID)
+        {
+            List<string> listedIDs = new List<string>();
+            IBLJDLanguage obj = (IBLJDLanguage)ProfileBLFactory.GetJDLanguage();
+            DataSet ds = (DataSet)obj.GetALLJDLanguage(lblJDID.Text).GetMaster();
+            foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+            {
+                if (exceptJDLangID != null && row["JDLANG_ID"].ToString() == exceptJDLangID)
+                {
+                    continue;
+                }
+                string lanID = row["LAN_ID"].ToString();
+                if (!listedIDs.Contains(lanID))
+                {
+                    listedIDs.Add(lanID);
+                }
+            }
+            return listedIDs;
+        }
+
+        /// <summary>
+        /// Shows a language grid error the same way the add and update handlers report failures:
+        /// the message as an error, the error image, and the client progress indicator hidden.
+        /// </summary>
+        private void ShowLanguageError(string message)
+        {
+            Utilities.SetMessage(lblMessage, message, MessageType.Error);
+            imgerror.Visible = true;
+            imgsuccess.Visible = false;
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page),
+                                                    "closeRemoveToolTip", "$.hideprogress();", true);
         }
 
         /// <summary>
